While the fox is idle or away, the planner knows what it is waiting for but gives callers no way to ask. An idle fox needs a certain amount of merit before the next trip is offered, and a travelling fox has a return time, yet the window can only learn whether the fox or its bang is visible. Let callers find out how much merit is still missing today, including when a quiet baseline is what holds the offer back, and how long until the fox returns. Offers, returns and saved state must behave as they do now.

The planner already holds both facts a player would want. Thresholds carries 40, 80 and 120, the snapshot carries UsedMask and QuietMerit, and an away trip has ReturnAt. What is missing is a way to ask. The main window asks whether the fox is visible and whether the bang is visible, and from those two answers it cannot say that thirty more merit brings the next trip, or that the fox is back in two minutes.

A caller could compute both on its own, but it would have to repeat rules that belong here. For merit it would walk the bits of UsedMask, compare with Thresholds, apply the same 1e-9 tolerance and then remember the quiet baseline. For time it would parse ReturnAt itself. The first change to an offer rule would leave the displayed hint quietly wrong, so the answer should come from the planner.

The merit side is the subtle one. In the present loop a used threshold is skipped, the first unreached one breaks the search, and a reached one is still skipped when today's merit is not above QuietMerit. So the distance to an offer is not always the distance to a threshold. Sometimes the threshold is long behind and only the baseline stands in the way, and a hint that ignores that would show a negative number or name the wrong target.

Looking closely at the loop, the quiet test does not depend on i at all. If it blocks one reached threshold it blocks every later one too, and since the thresholds ascend, an unreached one means the rest are unreached as well. The loop can therefore only ever offer the lowest unused index. I can express that directly: find the lowest unused index, return the state unchanged if there is none, if it is out of reach or if the baseline blocks, and otherwise offer it.

That rewrite is worth making because the new query needs exactly the same index. With NextUnused shared by OfferIfDue and NextGoal, the two cannot disagree about which threshold comes next. Leaving the loop alone and writing a second one beside it would be the smaller step, but it would put the same mask walk in two places, which is the very duplication I want to spare callers.

Take UsedMask 1, QuietMerit 50 and merit 85. The present loop skips index 0, finds 85 past 80 and above 50, and offers index 1. The new lines get index 1 from NextUnused, pass both checks and offer index 1 as well. With QuietMerit 85 and merit 85, the loop skips index 1 on the baseline and breaks at 120, so nothing is offered; the new lines return at the baseline check, with the same result.

NextGoal starts by running the state through OfferIfDue. That takes care of the day change, because OfferIfDue calls Tick, and it means an offer that is already due yields null instead of a goal with nothing missing. It also picks up any baseline that OfferIfDue fills in from today's merit. Snapshots are immutable records, so the settled copy is simply dropped afterwards and the caller's state is untouched.

The result needs more than one number. In the 85 and 85 case above the next index is 1, but its threshold of 80 is already behind. The merit to beat is 85, nothing is missing in the ordinary sense, and equalling 85 is still not enough. So TravelGoal carries the index, the merit, the missing amount and MustPass, which tells the caller that any rise past the baseline brings the offer. A bare zero would look like an offer that is due and failing to appear.

When the baseline is lower than the threshold, the answer is the plain one. With UsedMask 1, QuietMerit 50 and merit 50, the goal is index 1 at 80, with 30 missing and MustPass false. With every bit set, UsedMask 7, there is no threshold left today and the goal is null. A fox that is away, or has an offer or letter waiting, gives null too, because merit is not what it is waiting for.

The tolerance needs care, since the goal has to agree with the offer at the edges. I name the existing 1e-9 as MeritSlack and use it in both methods. MustPass compares the threshold with the baseline plus that slack, so a baseline a hair below 80 counts as covering 80, just as the offer check refuses a merit of 80 in that case. The missing amount is clamped at zero on that branch, because merit can sit within the slack above the baseline.

The time side is simpler. Tick currently matches ReturnAt, parses it and compares it with now, all inside one condition. I move the matching and parsing into ReturnTime, which gives null for an absent or unreadable value, and Tick keeps its comparison. An unreadable value still leaves the fox away, as the comment above that condition says. TimeLeft uses the same reading, so the countdown ends at the moment Tick turns the trip into a letter.

With ReturnAt at 10:05, TimeLeft at 10:03 gives two minutes. At 10:06 a state that has not been ticked yet gives zero and never a negative span, while Tick at that same time gives the letter. In any phase but Away it is null, and so it is for an unreadable time, because inventing a duration there would promise a return that never comes. The caller can then show that the fox is out without a countdown.

I considered storing the goal or the remaining time on TravelSnapshot and decided against it. The snapshot is serialised whole by ToJson, so new members would end up in the saved setting, and both values go stale as soon as merit or the clock moves. Computing them on request leaves the saved form alone. I also leave the wording to the caller, since any text would need translation keys that have to be added elsewhere. Showing the hint in the window is a separate step.

Tests should first pin the offers themselves: the two merit 85 examples, a merit just below and exactly at 40, and a full mask. For the goal, I want the 50 and 85 baselines, a baseline exactly equal to a threshold, and a check that raising merit to the reported figure, or past it when MustPass is set, really produces an offer of the reported index. For time, before, at and after the return moment, plus an unreadable ReturnAt, cover the cases.

@@ -3,7 +3,9 @@
  * again, with TravelSnapshot persisted as JSON. Tick resets stale offers on a new day and turns an
  * overdue trip into a waiting letter. OfferIfDue calls Tick, then offers the lowest unused merit
  * threshold reached. SkipOffer and Depart set that threshold's bit in UsedMask. SkipOffer and
- * DismissLetter record QuietMerit, the merit a new offer must exceed.
+ * DismissLetter record QuietMerit, the merit a new offer must exceed. NextGoal and TimeLeft change
+ * nothing: they tell a caller how much merit the next offer still needs and how long the fox stays
+ * away.
  */
 namespace ObviZo.Core;
 
@@ -18,6 +20,21 @@
     string LastId,
     double? QuietMerit);
 
+/// <summary>
+/// The merit that brings the next offer. Index is the threshold that would be offered, Merit the
+/// total to get to, and Missing how far today's merit falls short of it, never negative.
+/// </summary>
+/// <remarks>
+/// MustPass is true when the quiet baseline already covers the threshold. Merit is then that
+/// baseline, and equalling it is not enough: Missing can be 0, and any rise past it brings the
+/// offer.
+/// </remarks>
+public sealed record TravelGoal(
+    int Index,
+    double Merit,
+    double Missing,
+    bool MustPass);
+
 /// <summary>Pure rules. No database, no network.</summary>
 public static class TravelPlanner
 {
@@ -29,6 +46,11 @@
     /// Ascending thresholds. Index i maps to bit 1 &lt;&lt; i in UsedMask.
     /// </summary>
     public static readonly double[] Thresholds = { 40, 80, 120 };
+
+    /// <summary>
+    /// Absorbs floating error when merit is compared with a threshold or the quiet baseline.
+    /// </summary>
+    private const double MeritSlack = 1e-9;
 
     public static string DialogueType(string dest) => dest switch
     {
@@ -68,9 +90,8 @@
         // An unparseable ReturnAt leaves the fox Away. Example: ReturnAt 10:05 and now 10:06 gives
         // Letter.
         if (s.Phase == TravelPhase.Away
-            && s.ReturnAt is { } ret
-            && DateTime.TryParse(ret, out var when)
-            && now >= when)
+            && ReturnTime(s) is { } back
+            && now >= back)
             return s with { Phase = TravelPhase.Letter, ReturnAt = null };
         return s;
     }
@@ -90,18 +111,40 @@
             s = s with { QuietMerit = todayMerit };
         }
         if (s.Phase != TravelPhase.Idle) return s;
+        // Thresholds ascend, so if the lowest unused one is not reached, none of the rest is.
+        var i = NextUnused(s.UsedMask);
+        if (i < 0 || todayMerit + MeritSlack < Thresholds[i]) return s;
+        // Example: mask 1, QuietMerit 50, merit 85 skips index 0 and offers index 1. With
+        // QuietMerit 85 there is no offer until merit rises past 85.
+        if (s.QuietMerit is { } quiet && todayMerit <= quiet + MeritSlack) return s;
+        return s with { Phase = TravelPhase.Offered, OfferIndex = i };
+    }
+
+    /// <summary>
+    /// What an idle fox still needs before the next offer. Null when an offer is due or pending,
+    /// when the fox is away or has a letter, and when no threshold is left today.
+    /// </summary>
+    public static TravelGoal? NextGoal(TravelSnapshot s, double todayMerit, string today, DateTime now)
+    {
+        // Settle the state first, so the goal always agrees with what OfferIfDue would do.
+        s = OfferIfDue(s, todayMerit, today, now);
+        if (s.Phase != TravelPhase.Idle) return null;
+        var i = NextUnused(s.UsedMask);
+        if (i < 0) return null;
+        var threshold = Thresholds[i];
+        // Example: mask 1, QuietMerit 85, merit 85 has threshold 80 behind it, so the merit to
+        // pass is 85. With QuietMerit 50 and merit 50 the goal is 80, with 30 missing.
+        if (s.QuietMerit is { } quiet && threshold <= quiet + MeritSlack)
+            return new TravelGoal(i, quiet, Math.Max(0, quiet - todayMerit), true);
+        return new TravelGoal(i, threshold, threshold - todayMerit, false);
+    }
+
+    /// <summary>Index of the lowest threshold not used today, or -1 when all are used.</summary>
+    private static int NextUnused(int usedMask)
+    {
         for (var i = 0; i < Thresholds.Length; i++)
-        {
-            if ((s.UsedMask & (1 << i)) != 0) continue;
-            // Thresholds ascend, so the first one not reached ends the search. The 1e-9 absorbs
-            // floating error.
-            if (todayMerit + 1e-9 < Thresholds[i]) break;
-            // Example: mask 1, QuietMerit 50, merit 85 skips index 0 and offers index 1. With
-            // QuietMerit 85, index 1 is skipped and 120 breaks, so no offer.
-            if (s.QuietMerit is { } quiet && todayMerit <= quiet + 1e-9) continue;
-            return s with { Phase = TravelPhase.Offered, OfferIndex = i };
-        }
-        return s;
+            if ((usedMask & (1 << i)) == 0) return i;
+        return -1;
     }
 
     public static TravelSnapshot SkipOffer(TravelSnapshot s, double todayMerit)
@@ -147,6 +190,24 @@
     /// </summary>
     public static TimeSpan RandomAway(Random rng) => TimeSpan.FromSeconds(30 + rng.Next(0, 271));
 
+    /// <summary>
+    /// How long until the fox is back. Null unless it is Away with a readable return time. Zero
+    /// once that time has come, when the next Tick turns the trip into a letter.
+    /// </summary>
+    public static TimeSpan? TimeLeft(TravelSnapshot s, DateTime now)
+    {
+        if (s.Phase != TravelPhase.Away) return null;
+        if (ReturnTime(s) is not { } back) return null;
+        return back > now ? back - now : TimeSpan.Zero;
+    }
+
+    /// <summary>ReturnAt as a time, or null when it is absent or cannot be parsed.</summary>
+    private static DateTime? ReturnTime(TravelSnapshot s)
+    {
+        if (s.ReturnAt is { } ret && DateTime.TryParse(ret, out var back)) return back;
+        return null;
+    }
+
     public static string ToJson(TravelSnapshot s) => System.Text.Json.JsonSerializer.Serialize(s);
 
     public static TravelSnapshot FromJson(string? json, string today)
